Choosing a thresholding method in the threshold parameter panel does not always lead to thresholds for that method. If the function has no input yet, the choice is silently forgotten, and selecting the same entry again does nothing. If another calculation is still running, a second one starts on the same function, and the panel becomes usable when the first of them ends. The last method requested should always be the one calculated: after the running calculation, or once an input arrives. Only one calculation should run at a time. The panel's initial selection must not be calculated later on its own.

The panel has two ways to ask for thresholds, the command and a change of selection, and both end in `ApplyAutoThresholds`. That method either starts a calculation immediately or returns without leaving any trace of the request. It has no notion of a request that is valid but cannot be served at this moment, and both problems in the task come from that gap.

The first case is a missing input. `CanApplyAutoThresholds` returns false when `function.Input` is null, so `ApplyAutoThresholds` returns early. The `CurrentMethod` setter, however, has already stored the new value by then, and its guard ignores a value equal to the stored one. The panel therefore shows a method that was never calculated, and selecting it again has no effect. The user has to pick another entry and come back, or use the command.

The second case is a calculation that is already running. `ApplyAutoThresholds` sets `IsCalculatingThresholds` to true, but the property has only a setter, so nothing can ask whether work is in progress. A second request starts another task that calls `AssignAutoThresholds` on the same `threshold`. Whichever continuation runs first sets the flag to false, which enables the panel and hides the progress bar while the other task is still working. The final thresholds then depend on which task finishes last, not on which method was requested last.

The disabled panel probably makes the second case rare for mouse and keyboard input, but it does not rule it out. `Update` itself can call `MoveCurrentToFirst` when the view has no current item, and that raises the same selection event. I do not want the correctness of the thresholds to depend on a control being disabled.

Both cases need the same thing: remember the last request and start it when it becomes possible. I add one nullable field, `pendingMethod`, and one method, `StartPendingCalculation`, that decides whether the request can start. `ApplyAutoThresholds` only validates its parameter and the function type, records the method and calls `StartPendingCalculation`. A request that can run immediately passes through the field and leaves it null again, so there is a single path to a calculation.

A queue would be the obvious alternative, but every calculation assigns thresholds to the same function, so the results of intermediate requests would be overwritten anyway. One slot that a later request overwrites gives the result the user asked for with less work. Refusing requests while a calculation runs, for example by making `CanApplyAutoThresholds` return false, would be simpler still, but it would lose the selection in the same way as the missing input does today. I therefore leave that check alone and only state in its comment that a running calculation does not make it false.

A waiting request needs two triggers. One is the end of a calculation, so the continuation calls `StartPendingCalculation` after it has notified the parent, restored the panel and removed the job. The other is the arrival of an input, so `Update` calls it after assigning `Input`. If `function.Input` is still null at that point, the request stays in the field until the next `Update`. I check the function's own input and not the view model's `Input`, because that is what the existing precondition uses.

The notification in the continuation, `OnFunctionPropertyValueChanged`, may well lead back into `Update` synchronously. At that moment `IsCalculatingThresholds` is still true, so `StartPendingCalculation` returns and the request waits a few statements longer. To make that test possible the property gets a getter and a backing field, and its setter assigns the field before it touches the three bound properties. There is no risk of an endless cycle either, because the field is cleared before a calculation starts.

Starting work from the continuation brings a trap with the scheduler. `Task.Factory.StartNew` without a scheduler argument uses `TaskScheduler.Current`, and inside this continuation that is the scheduler obtained from `FromCurrentSynchronizationContext`. The follow-up calculation would then run on the UI thread and freeze the window. I pass `TaskScheduler.Default` explicitly, together with `CancellationToken.None` and `TaskCreationOptions.None`, so every calculation goes to the thread pool regardless of where it is started.

The constructor needs care. It assigns `CurrentMethod` from the first list entry, and when that entry differs from the enum default the setter asks for a calculation. Without an input this does nothing today. With the new field it would leave a request behind, and the first `Update` with an input would overwrite thresholds that nobody asked to change. I therefore clear `pendingMethod` right after that assignment. If an input is already there, the calculation starts during the assignment as before, and clearing the field does not affect it.

Take two different methods, A and B, with A stored and no input. Under the present lines, selecting B stores B and returns, and when an input arrives `Update` only records it, so the thresholds stay as they were. Under the new lines, selecting B leaves B in `pendingMethod`, and the first `Update` that finds an input on the function starts the calculation for B. If the user goes back to A before that, A replaces B and only A is calculated.

Now take an input that is present and a calculation for A that is still running when B and then a third method C are requested. The present lines start two more tasks, so three run at once on one function. The new lines put B into the field, replace it with C, and start C once A's continuation has finished. B is never calculated. If A is requested again while A is running, it is calculated a second time afterwards, which costs some work but is still right if the input has changed in the meantime.

A calculation that throws does not block a waiting request, because the continuation is registered without any restricting options and so runs after a failure too. It does not look at the task's exception, and I leave that as it is. `Update` can now start a task, and that requires a synchronization context on the calling thread. It already works with the collection view and `CommandManager`, so it probably always runs on the UI thread, but that still has to be checked. `ThresholdParametersControl` receives this view model in its constructor, and no public member changes.

A test should run under a synchronization context it can pump. It should pin down that a selection without an input is calculated exactly once after an input appears, and that the initial selection is not. With a calculation held open, two further requests should produce one more calculation, for the last method, and only after the first has ended. The follow-up calculation should run on a thread-pool thread, and `IsEnabled` should be true once no request is left to run.

@@ -1,11 +1,14 @@
 /*
  * Backs the threshold function's parameter panel. It offers the ThresholdingMethod values as a
  * selectable list and computes thresholds for the chosen method on a background task, either when
- * the selection changes or when the command runs. While that task runs, one write-only flag
- * disables the parameters, hides them and shows a progress bar, and a progress job is registered
- * with the application job manager. When the task ends, a continuation on the captured
- * synchronization context notifies the parent function view model, restores the panel and removes
- * the job. Update keeps a current selection and records the first input weakly.
+ * the selection changes or when the command runs. Only one such task runs at a time: a method
+ * requested while a task runs, or before the function has an input, is kept until it can be
+ * calculated, and a later request replaces it. While a task runs, one flag disables the
+ * parameters, hides them and shows a progress bar, and a progress job is registered with the
+ * application job manager. When the task ends, a continuation on the captured synchronization
+ * context notifies the parent function view model, restores the panel, removes the job and starts
+ * the kept request, if any. Update keeps a current selection, records the first input weakly and
+ * starts a request that was waiting for an input.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,9 @@
 			// Because currentMethod starts at the enum default, this assignment only starts a
 			// calculation when the first list value differs from that default.
 			CurrentMethod = selectedMethod?.Value;
+			// The initial selection is not a request by the user, so it must not wait for an input
+			// and overwrite the function's thresholds later.
+			pendingMethod = null;
 			// The handler is wrapped, and the lambda tells the wrapper how to unsubscribe itself
 			// from the view.
 			autoThresholdMethods.CurrentChanged += WeakEventHandler.Wrap(OnCurrentMethodChanged, h => { autoThresholdMethods.CurrentChanged -= h; });
@@ -158,13 +164,27 @@
 		}
 
 		/// <summary>
-		/// Keeps three bound properties consistent: true disables input, shows the progress bar and
-		/// collapses the parameters, and false reverses all three.
+		/// The method requested last that has not been started yet, because a calculation is running
+		/// or the function has no input. It is null when no request is waiting.
+		/// </summary>
+		private ThresholdingMethod? pendingMethod;
+
+		private bool isCalculatingThresholds;
+
+		/// <summary>
+		/// Tells whether a calculation is running and keeps three bound properties consistent with
+		/// that: true disables input, shows the progress bar and collapses the parameters, and false
+		/// reverses all three.
 		/// </summary>
 		private bool IsCalculatingThresholds
 		{
-			set
-			{
+			get
+			{
+				return this.isCalculatingThresholds;
+			}
+			set
+			{
+				this.isCalculatingThresholds = value;
 				this.IsEnabled = !value;
 				this.ProgressBarVisibility = value ? Visibility.Visible : Visibility.Collapsed;
 				this.ParameterVisibility = value ? Visibility.Collapsed : Visibility.Visible;
@@ -181,7 +201,8 @@
 			set
 			{
 				// Assigning the same method again does nothing, so re-selecting an item starts no
-				// second calculation; any new value recalculates at once.
+				// second calculation; any new value is calculated at once or, if that is not
+				// possible yet, as soon as it is.
 				if (!value.Equals(this.CurrentMethod))
 				{
 					this.currentMethod = value;
@@ -237,6 +258,8 @@
 				// Only done when the parent function is a Threshold; otherwise Input keeps its
 				// previous value.
 				this.Input = this.FunctionViewModel.Inputs.FirstOrDefault();
+				// A method requested before there was an input may be calculated now.
+				this.StartPendingCalculation();
 			}
 		}
 		#endregion Methods
@@ -254,23 +277,51 @@
 
 		private void ApplyAutoThresholds(object parameter)
 		{
-			// Both the command and the selection path enter here, so the precondition is checked
-			// again; it also ensures parameter is a ThresholdingMethod for the unboxing cast
-			// below.
-			if (!this.CanApplyAutoThresholds(parameter))
+			// Both the command and the selection path enter here. Waiting would not help a
+			// parameter that is not a ThresholdingMethod or a function that is not a Threshold,
+			// so such a request is dropped.
+			if (!(parameter is ThresholdingMethod) || !(this.FunctionViewModel.Function is Threshold))
 				return;
 
-			var method = (ThresholdingMethod)parameter;
-			var threshold = this.FunctionViewModel.Function as Threshold;
-			if (threshold == null)
+			// Replaces a request that is still waiting, so only the latest one is calculated.
+			this.pendingMethod = (ThresholdingMethod)parameter;
+			this.StartPendingCalculation();
+		}
+
+		/// <summary>
+		/// Starts the waiting request if there is one and it can be calculated now; otherwise the
+		/// request stays as it is.
+		/// </summary>
+		private void StartPendingCalculation()
+		{
+			// Two calculations would assign thresholds to the same function at the same time, so
+			// the request waits until the continuation of the running one calls this method.
+			if (this.IsCalculatingThresholds || !this.pendingMethod.HasValue)
 				return;
+
+			// Without an input the request waits for an Update that finds one.
+			var method = this.pendingMethod.Value;
+			if (!this.CanApplyAutoThresholds(method))
+				return;
+
+			this.pendingMethod = null;
+			this.StartCalculation((Threshold)this.FunctionViewModel.Function, method);
+		}
+
+		private void StartCalculation(Threshold threshold, ThresholdingMethod method)
+		{
 			this.IsCalculatingThresholds = true;
 			// The threshold work runs on a thread-pool task so the UI stays responsive, and it
-			// uses only the captured threshold and method.
+			// uses only the captured threshold and method. The default scheduler is named
+			// explicitly because a start from the continuation below would otherwise inherit the
+			// continuation's scheduler and block the UI.
 			var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
 				{
 					threshold.AssignAutoThresholds(method);
-				});
+				},
+				System.Threading.CancellationToken.None,
+				System.Threading.Tasks.TaskCreationOptions.None,
+				System.Threading.Tasks.TaskScheduler.Default);
 			var job = ProgressJob.Create(task);
 			job.Name = Localizer.Instance.GetString("ThresholdParametersControl_assignAutoThresholdsButtonSetThresholds", "Set Thresholds");
 			job.Message = Localizer.Instance.GetString("ThresholdParametersControl_CalculatingThresholds", "Calculating thresholds...");
@@ -284,6 +335,8 @@
 				this.FunctionViewModel.OnFunctionPropertyValueChanged();
 				this.IsCalculatingThresholds = false;
 				ApplicationJobManager.Instance.Remove(job);
+				// Comes last, so a following calculation sets up the panel and its own job anew.
+				this.StartPendingCalculation();
 			}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
@@ -291,7 +344,8 @@
 		{
 			var function = this.FunctionViewModel.Function as Threshold;
 			// False for a parameter that is not a ThresholdingMethod, such as null, when the
-			// function is not a Threshold, or when it has no input.
+			// function is not a Threshold, or when it has no input. A running calculation does not
+			// make it false, because a request made meanwhile is kept and calculated afterwards.
 			return parameter is ThresholdingMethod && function != null && function.Input != null;
 		}
 		#endregion EventHandler
